The printed vote result only shows raw "count/weight" figures for each option and for the voted and not-voted totals. With weighted voting, whoever reads the sheet has to work out each option's share of the total weight by hand, and that share is usually what decides the outcome. The page should be able to print that share next to the existing figures. It must stay opt-in, so that current print previews, which create the page with three arguments, keep printing exactly what they print today. When there is nothing meaningful to divide by, no share should be printed.

Today the constructor turns the result summary into three strings: Voted, NotVoted and EntiredVoted. Each is built by concatenating a count, a slash and a weight. SetVoteResult then adds one row per option detail, and its Column3Text is built the same way. SetVoteResultWhenNoUserVoting hard-codes "0/0" for every configured option. Nowhere is a share computed. A sheet for a weighted vote therefore says, for example, "5/7" for an option, and the reader cannot tell whether that is a majority without finding the total figure and dividing.

The natural reference for a share is the total weight of the result, resultSummary.Total.Weight. That is the same figure EntiredVoted already prints as its weight half. When the result or its Total entry is missing, the present code falls back to Userlist.Count for both count and weight. I use that same fallback as the percentage base, so the share and the printed expected figure always agree with each other.

I want this to be a caller's choice and not a change in default output, because existing previews construct the page with only the view model, the sort and the print type. An optional trailing parameter, showPercentage, defaulting to false, keeps every current call compiling and producing the same strings. I store it in a plain private field next to _sort.

I considered a dependency property like the others in the class. But the rows are built once, inside the constructor, so toggling such a property afterwards would silently do nothing. A constructor argument makes that timing honest.

The base has to be fixed at a specific moment. Userlist starts as a copy of all vote user infos, and SetSeatAndUser later replaces it with the generated voter list. SetVoteResult runs before SetSeatAndUser, but I do not want the share to depend on that ordering or on Userlist at fill time. So I compute a _percentageBase field once, just before the summary strings are built. It takes the total weight when resultSummary?.Total exists, converted with Convert.ToDouble so it does not depend on the exact numeric type of Weight, and Userlist.Count otherwise.

Formatting goes into one private helper, FormatCountAndWeight, which takes the count and the weight as objects. It returns count + "/" + weight, which is the same concatenation the current lines do, so the plain text is identical character for character. Only when the option is on and the base is greater than zero does it append " (" plus the weight's share times 100 formatted "0.0" plus "%)".

Taking objects keeps the call sites short. They pass resultSummary.Voted.Count and .Weight, VotingWeight.Count and .Weight, or literal numbers, without casting. ToString("0.0") follows the current culture, which suits a page printed for the local user.

Counting the places that change: the summary block uses the helper for Voted and NotVoted. EntiredVoted stays plain, because it is the base itself and a constant "100.0%" would only add noise. In the no-result branch, the combined assignment EntiredVoted = NotVoted = ... has to split into two statements, because NotVoted may carry a suffix and EntiredVoted must not. SetVoteResult pulls VotingWeight into a local and formats through the helper. SetVoteResultWhenNoUserVoting calls the helper with zeros, so with percentages on and a base above zero those rows read "0/0 (0.0%)" and match the rest of the sheet. The class header comment, the constructor's doc comment and the inline comments that quote "5/7" or "0/0" are amended so they describe the optional suffix.

The per-voter rows in SetSeatAndUser are not touched. A single voter's weight share is not what the request is about, and UserAndSeatItem has its own VoteWeight column.

For an example with the option on, take a result whose Total weight is 20, an option detail with count 5 and weight 7, and a Voted entry of 12 with weight 15. Under the present lines the option row reads "5/7" and Voted reads "12/15". With showPercentage false the new lines give the same two strings. With it true they give "5/7 (35.0%)" and "12/15 (75.0%)", and EntiredVoted still reads the plain total.

For a second example, take no result at all with 12 listed users. Today Voted is "0/0", NotVoted and EntiredVoted are "12/12", and each configured option reads "0/0". With the option on, the base is 12: Voted becomes "0/0 (0.0%)", NotVoted "12/12 (100.0%)", EntiredVoted stays "12/12", and each option row reads "0/0 (0.0%)".

Edge cases come down to the base. If Total.Weight is 0, or there is no result and Userlist is empty, the base is not greater than zero and the helper prints the plain text, so there is no division by zero and no "NaN%". If a Weight value were null, Convert.ToDouble on the boxed value yields 0. The share would then read 0.0%, while the plain part prints exactly as the current concatenation would.

A missing NotVoted entry with an existing Total is also covered. It falls back to Userlist.Count for both halves, as now, and the share is that count over the total weight. That is the same fallback the plain figure already uses.

The exception handling is unchanged. The helper runs inside the constructor's try and, for rows, inside SetVoteResult's try, so any conversion failure is logged like the other failures. The rows already added stay on the page.

A test should pin down three things. First, constructing with three arguments, or with false, yields exactly the present strings for Voted, NotVoted, EntiredVoted and every Column3Text, including "0/0" in the no-result path. Second, with true and a total weight of 20, a 5/7 row prints "5/7 (35.0%)" and EntiredVoted has no suffix. Third, with true and a zero base, no suffix appears anywhere.

@@ -3,9 +3,11 @@
  * constructor copies data from the ClientViewModel into dependency properties that the XAML binds
  * to. It then calls SetVoteResult, which adds one row per voting option to the voteresult panel.
  * Unless the item's individual-result option equals 1, it also calls SetSeatAndUser, which adds
- * one row per voter to the seats panel. Counts are shown as "count/weight" strings. The fields
- * _sort and resultSummary are set in the constructor and read by the fill methods, so those
- * methods rely on the constructor having run first.
+ * one row per voter to the seats panel. Counts are shown as "count/weight" strings; when the
+ * caller asks for percentages, the vote-result rows and the voted/not-voted figures also show
+ * each weight's share of the total weight. The fields _sort, _showPercentage, _percentageBase and
+ * resultSummary are set in the constructor and read by the fill methods, so those methods rely on
+ * the constructor having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
         //投票结果
         private VotingAgendaItemResult resultSummary;
 
+        //是否在票数后显示百分比
+        private bool _showPercentage;
+
+        //百分比基数（总权重，无总计时为用户数）
+        private double _percentageBase;
+
         public ClientViewModel ViewModel
         {
             get { return (ClientViewModel)GetValue(ViewModelProperty); }
@@ -194,14 +202,17 @@
         /// The steps run in a fixed order: inputs are resolved, the control is initialized, then
         /// the panels are filled. The voteresult and seats elements that the fill methods add to
         /// are created by InitializeComponent, so SetVoteResult and SetSeatAndUser must run after
-        /// it.
-        /// </summary>
-        public VoteResultPrintPage(ClientViewModel viewModel, ResultSortType sort, PrintType type)
+        /// it. When showPercentage is true, the percentage base (the total weight of the result,
+        /// or the user count when no total exists) is fixed before the panels are filled. It is
+        /// false by default, which prints exactly the plain "count/weight" figures.
+        /// </summary>
+        public VoteResultPrintPage(ClientViewModel viewModel, ResultSortType sort, PrintType type, bool showPercentage = false)
         {
             try
             {
                 ViewModel = viewModel;
                 _sort = sort;
+                _showPercentage = showPercentage;
                 Itemsheight = 26;
                 // If no meeting is open, the constructor returns before InitializeComponent, so
                 // the page gets no content at all.
@@ -237,20 +248,30 @@
                 Groups = CurrentMeeting.MeetingGroups;
                 InitializeComponent();
 
+                // The percentage base is the total weight of the result, or the number of listed
+                // users when the result or its Total entry is missing. It is fixed here, before
+                // SetSeatAndUser replaces Userlist with the generated voter list.
+                _percentageBase = resultSummary?.Total == null ? Userlist.Count : Convert.ToDouble(resultSummary.Total.Weight);
+
                 if (resultSummary != null)
                 {
                     // A missing Voted entry becomes "0/0". A missing NotVoted or Total entry uses
-                    // Userlist.Count for both count and weight, so 12 users give "12/12".
-                    Voted = resultSummary.Voted == null ? "0/0" : resultSummary.Voted.Count + "/" + resultSummary.Voted.Weight;
-                    NotVoted = resultSummary.NotVoted == null ? Userlist.Count + "/" + Userlist.Count : resultSummary.NotVoted.Count + "/" + resultSummary.NotVoted.Weight;
+                    // Userlist.Count for both count and weight, so 12 users give "12/12". With
+                    // percentages on, Voted and NotVoted also show their share of the base, for
+                    // example "12/15 (75.0%)" for a total weight of 20; EntiredVoted is the base
+                    // itself and stays plain.
+                    Voted = resultSummary.Voted == null ? FormatCountAndWeight(0, 0) : FormatCountAndWeight(resultSummary.Voted.Count, resultSummary.Voted.Weight);
+                    NotVoted = resultSummary.NotVoted == null ? FormatCountAndWeight(Userlist.Count, Userlist.Count) : FormatCountAndWeight(resultSummary.NotVoted.Count, resultSummary.NotVoted.Weight);
                     EntiredVoted = resultSummary.Total == null ? Userlist.Count + "/" + Userlist.Count : resultSummary.Total.Count + "/" + resultSummary.Total.Weight;
                 }
                 else
                 {
                     // With no result at all, nobody counts as having voted, so both the not-voted
-                    // and the expected figures equal every listed user.
-                    Voted = "0/0";
-                    EntiredVoted = NotVoted = Userlist.Count + "/" + Userlist.Count;
+                    // and the expected figures equal every listed user. Only the not-voted figure
+                    // may carry a percentage; the expected figure is the base itself.
+                    Voted = FormatCountAndWeight(0, 0);
+                    NotVoted = FormatCountAndWeight(Userlist.Count, Userlist.Count);
+                    EntiredVoted = Userlist.Count + "/" + Userlist.Count;
                 }
 
                 PresenceCount = ViewModel.Voting.QuorumResult.presenceNum.ToString();
@@ -333,8 +354,10 @@
                                 // with no description it gives "[A]".
                                 voteItem.Column2Text = ("[" + choice + "] " + votingOption.Description).Trim();
                                 // Count and weight come from the same detail entry; for example, 5
-                                // votes carrying a total weight of 7 print as "5/7".
-                                voteItem.Column3Text = votingOptionVoteDetails.ElementAt(i).VotingWeight.Count.ToString() + "/" + votingOptionVoteDetails.ElementAt(i).VotingWeight.Weight;
+                                // votes carrying a total weight of 7 print as "5/7", or as
+                                // "5/7 (35.0%)" with percentages on and a total weight of 20.
+                                var votingWeight = votingOptionVoteDetails.ElementAt(i).VotingWeight;
+                                voteItem.Column3Text = FormatCountAndWeight(votingWeight.Count, votingWeight.Weight);
                                 voteresult.Children.Add(voteItem);
                             }
                         }
@@ -360,16 +383,17 @@
         //未发起投票时按照投票选项打印
         private void SetVoteResultWhenNoUserVoting()
         {
-            // Prints every configured option of AgendaItem with "0/0", using each option's own
-            // Index to pick its symbol. This method has no try/catch of its own, so its exceptions
-            // reach the catch in SetVoteResult.
+            // Prints every configured option of AgendaItem with "0/0", or "0/0 (0.0%)" with
+            // percentages on and a base above zero, using each option's own Index to pick its
+            // symbol. This method has no try/catch of its own, so its exceptions reach the catch
+            // in SetVoteResult.
             var optionlist = VotingOptionFactory.GetAvailableOptionDescs(AgendaItem.NrOfVotingOption.Value).Select(o => o.OptionDesc).ToList();
             foreach (var voteOption in AgendaItem.VotingOptions)
             {
                 var voteItem = new VoteAndResultItem();
                 var choice = optionlist[voteOption.Index];
                 voteItem.Column2Text = ("[" + choice + "] " + voteOption.Description).Trim();
-                voteItem.Column3Text = "0/0";
+                voteItem.Column3Text = FormatCountAndWeight(0, 0);
                 voteresult.Children.Add(voteItem);
             }
         }
@@ -554,5 +578,21 @@
 
             return userInfoList;
         }
+
+        /// <summary>
+        /// Formats a count and its weight as "count/weight". When percentages were requested and
+        /// the percentage base is greater than zero, the weight's share of that base follows in
+        /// brackets with one decimal, for example "5/7 (35.0%)" for a base of 20. With a base of
+        /// zero or less, or with percentages off, only the plain text is returned.
+        /// </summary>
+        private string FormatCountAndWeight(object count, object weight)
+        {
+            var text = count + "/" + weight;
+            if (!_showPercentage || _percentageBase <= 0)
+                return text;
+
+            var share = Convert.ToDouble(weight) / _percentageBase * 100;
+            return text + " (" + share.ToString("0.0") + "%)";
+        }
     }
 }
